The transfer codes are only bare numbers, and some numbers stand for two different things: 89 is both the serial port error and the general USB error, and 90 is both "error sending first file" and "files overwritten". Whoever reads a progress or error value has to know by hand which codes are steps, which are failures, and which error key goes with each. I want a reported code to be answerable for a given transport (serial or USB): is it a step, is it an error, and what is its error key. No existing value may change.

Today the file is nothing but constants. The header says outright that the classes have no behaviour. TransferState packs serial steps (1 to 7), serial errors (89 to 93 and 99), USB steps (10 to 90), USB errors (61 to 66 and 89), NoError and SuccessfulUpgrade into one int range. Errors holds string key names, and most of them repeat the name of a TransferState error code. Nothing ties a numeric code to its key, and nothing says which numbers are steps and which are failures.

The real trouble is the overlap. SerialPortError and USBError are both 89. ErrorSending1stFile is 90, and so is FilesOverwritten. The USB errors 61 to 66 also sit between ValidatingFiles (60) and APPDataMatches (70), so the comment saying the USB steps "rise in tens" is only half the picture. A value in that range is not always a step. Take a bare 90 out of Progress or Error. Without knowing which transport produced it, nobody can tell whether the upgrade is about to finish or has failed on its first file. The program already switches on these constants in several forms, some on serial codes and some on USB codes. Each such switch has to carry that knowledge on its own.

So the fix has to start from the transport. I will add a small enum, Transport, with Serial and USB, nested in TransferState next to the codes it qualifies. Its summary names the two clashes by value, so the reason it exists is written down where the clash lives. I considered renumbering the serial errors so the clash disappears. That would change what SerialDevice and the forms report and compare against today, so it is out. All existing values stay exactly as they are. The new enum only says how a value should be read.

To tell steps from errors, I will keep four private static readonly int arrays: SerialSteps, SerialErrors, USBSteps and USBErrors. Each one sits at the end of the region whose constants it lists, so anyone adding a code sees the list right under it. They are built from the named constants, not from literals, so they cannot drift from the values. Two public static methods use them. IsStep(code, transport) and IsError(code, transport) pick the array for the transport and check membership with Array.IndexOf. That call needs System, so the file gains a using System line above the namespace, the one import this needs.

I did not use range checks such as "89 to 99 is an error". The gaps and clashes are exactly what make ranges wrong. A range test for USB steps from 10 to 90 would call 62 a step, and a serial error range from 89 up would swallow USBError. Explicit lists are longer but correct, and they match how the constants are already grouped by region.

For the key names, I will add ErrorKey(code, transport) to Errors, since the key strings live there. It switches on the TransferState constants, one switch per transport. That is also why the method must take the transport: one switch holding both 89s or both 90s would not compile. The serial switch maps SerialPortError, ErrorSending1stFile, DidNotGetTrueResponse, DidNotGetUploadResponse and ErrorSending2ndFile to the Errors keys of the same names. The USB switch maps UpgradeFilesNotFound to CantFindUpgradeFile and the four file and data errors to their namesakes, and FatalFileIOError to FatalFileIOError. Any code that is not an error of the chosen transport gives null, so a caller can fall back to its own text.

The general failure codes need a choice, because neither has a key of the same name. SerialError (99) is what SerialUpgradeCompleted leaves in Progress after any serial failure, so SerialUpgradeError is the clear fit. USBError (89) covers the USB path, whose failures are all file copy and validation failures. FatalFileIOError already belongs to 66, so FileIOError is the nearest remaining key. The method's summary states both mappings so nobody has to guess.

Some examples, first under the present lines. A reader holding 90 has only two constants with that value, and no way to choose between them. A reader holding 62 can name ErrorWritingAppTmpFile in a switch but has to know for itself that it is a USB failure. After the change, 90 with Transport.USB gives IsStep true, IsError false and ErrorKey null. 90 with Transport.Serial gives IsStep false, IsError true and ErrorKey "ErrorSending1stFile". 89 gives "SerialPortError" for Serial and "FileIOError" for USB, and counts as an error for both. 62 with USB gives IsError true and key "ErrorWritingAppTmpFile". With Serial it gives IsError false and null.

There are edge cases to settle. NoError (0) and SuccessfulUpgrade (100) belong to neither list, so both methods return false for them and ErrorKey returns null. The IsStep summary says this, because a caller might expect 100 to count as a step. An unknown number such as 50 gives false, false and null on both transports. The final serial state FileTransferOK (7) is a step. The one-file path step SendOneFile (6) is in SerialSteps too, so both serial flows are covered.

The new fields are static readonly arrays built only from const ints. Their initialisers do not depend on field order, and nothing can change them at run time. Callers get answers, never the arrays, so no caller can change the lists.

Several comments would be false or incomplete after this, so they need mending. The header no longer says the classes have no behaviour. It says they hold no state and names what TransferState and Errors can now answer. The TransferState summary gains a sentence saying a code is read together with its transport. The SerialError region comment points out its two clashing values. The USB region comment now says the errors 61 to 66 sit inside the step range. The Errors summary says each value matches its member name. I leave it alone because this change does not touch that claim.

Nothing callers use today changes. Every constant keeps its name and value, so the existing case labels and assignments in SerialDevice, USBDevice, FieldUpgradeForm and UpgradeForm compile and behave as before. The new members are all additions, so adopting them in the forms can come later, one switch at a time.

A test should go through every constant of both transports. Each serial step must give IsStep true only for Serial, and each USB error except USBError IsError true only for USB. The 90 cases must give opposite answers per transport, and the 89 cases a different key per transport. 0 and 100 must be false everywhere. Each non-null ErrorKey result must equal one of the existing Errors constants.

@@ -2,9 +2,12 @@
  * Holds the shared numbers and strings of the upgrade tool: handset kinds, step and error codes
  * that the serial code reports as progress, millisecond delays and size limits, the serial
  * commands with their line endings, the reply text the code looks for, and error key names. The
- * classes have no behaviour; SerialDevice reads them while it identifies a tester and sends
- * upgrade files.
+ * classes hold no state. Besides the values, TransferState tells whether a code is a step or an
+ * error of the serial or the USB transport, and Errors gives the error key name for such a code.
+ * SerialDevice reads them while it identifies a tester and sends upgrade files.
  */
+using System;
+
 namespace FieldUpgrade.Constants
 {
     /// <summary>
@@ -19,9 +22,18 @@
     /// These codes stand in for a percentage. SerialDevice passes them to ReportProgress, and
     /// SerialProgressChanged copies each one into Progress, so a reader of Progress sees the
     /// current step. SuccessfulUpgrade, 100, is the value left after a good upgrade.
+    /// A code means something only together with the transport that reported it: IsStep and
+    /// IsError answer for one transport at a time.
     /// </summary>
     public class TransferState
     {
+        /// <summary>
+        /// The serial and USB codes share one number range, and some numbers stand for two
+        /// different codes: 89 is both SerialPortError and USBError, and 90 is both
+        /// ErrorSending1stFile and FilesOverwritten. The transport says which one is meant.
+        /// </summary>
+        public enum Transport { Serial, USB }
+
         public const int NoError = 0;
         #region Serial
         public const int StartSerialUpgrade = 1;
@@ -31,12 +43,20 @@
         public const int FileTransfering = 5;
         public const int SendOneFile = 6;
         public const int FileTransferOK = 7;
+
+        private static readonly int[] SerialSteps =
+        {
+            StartSerialUpgrade, SendFirstFile, TesterRebooting, SendSecondFile,
+            FileTransfering, SendOneFile, FileTransferOK
+        };
         #endregion
 
         #region SerialError
         /// <summary>
         /// When Error is not NoError, SerialUpgradeCompleted sets Progress to SerialError (99). The
         /// exact failure code after the upgrade is therefore kept only in Error, not in Progress.
+        /// SerialPortError shares its value with USBError, and ErrorSending1stFile with
+        /// FilesOverwritten, so a serial code read as a USB code gives the wrong meaning.
         /// </summary>
         public const int SerialPortError = 89;
         public const int ErrorSending1stFile = 90;
@@ -44,12 +64,19 @@
         public const int DidNotGetUploadResponse = 92;
         public const int ErrorSending2ndFile = 93;
         public const int SerialError = 99;
+
+        private static readonly int[] SerialErrors =
+        {
+            SerialPortError, ErrorSending1stFile, DidNotGetTrueResponse,
+            DidNotGetUploadResponse, ErrorSending2ndFile, SerialError
+        };
         #endregion
 
         #region USB
         /// <summary>
         /// The USB steps rise in tens from 10 to 90, so their order can be read straight from their
-        /// values.
+        /// values. The USB errors 61 to 66 sit between ValidatingFiles and APPDataMatches, so a
+        /// value between 10 and 90 is not always a step; IsStep tells them apart.
         /// </summary>
         public const int StartUSBUpgrade = 10;
         public const int CopyFirstFile = 20;
@@ -59,6 +86,12 @@
         public const int APPDataMatches = 70;
         public const int OSDataMatches = 80;
         public const int FilesOverwritten = 90;
+
+        private static readonly int[] USBSteps =
+        {
+            StartUSBUpgrade, CopyFirstFile, FirstFileDone, CopySecondFile,
+            ValidatingFiles, APPDataMatches, OSDataMatches, FilesOverwritten
+        };
         #endregion
 
         #region USBError
@@ -69,8 +102,33 @@
         public const int OSDataMismatch = 65;
         public const int FatalFileIOError = 66;
         public const int USBError = 89;
+
+        private static readonly int[] USBErrors =
+        {
+            UpgradeFilesNotFound, ErrorWritingAppTmpFile, ErrorWritingOSTmpFile,
+            AppDataMismatch, OSDataMismatch, FatalFileIOError, USBError
+        };
         #endregion
         public const int SuccessfulUpgrade = 100;
+
+        /// <summary>
+        /// True when code is one of the progress steps of the given transport. NoError and
+        /// SuccessfulUpgrade are neither steps nor errors.
+        /// </summary>
+        public static bool IsStep(int code, Transport transport)
+        {
+            int[] steps = transport == Transport.Serial ? SerialSteps : USBSteps;
+            return Array.IndexOf(steps, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when code is one of the error codes of the given transport.
+        /// </summary>
+        public static bool IsError(int code, Transport transport)
+        {
+            int[] errors = transport == Transport.Serial ? SerialErrors : USBErrors;
+            return Array.IndexOf(errors, code) >= 0;
+        }
     }
     public class Constant
     {
@@ -168,5 +226,41 @@
         public const string DidNotGetTrueResponse = "DidNotGetTrueResponse";
         public const string DidNotGetUploadResponse = "DidNotGetUploadResponse";
         public const string ConnectACPowerError = "ConnectACPower";
+
+        /// <summary>
+        /// Gives the key name for an error code of TransferState, read as a code of the given
+        /// transport, or null when the code is not an error of that transport. The general
+        /// failure codes have no key of their own: SerialError gives SerialUpgradeError and
+        /// USBError gives FileIOError.
+        /// </summary>
+        public static string ErrorKey(int code, TransferState.Transport transport)
+        {
+            if (transport == TransferState.Transport.Serial)
+            {
+                switch (code)
+                {
+                    case TransferState.SerialPortError: return SerialPortError;
+                    case TransferState.ErrorSending1stFile: return ErrorSending1stFile;
+                    case TransferState.DidNotGetTrueResponse: return DidNotGetTrueResponse;
+                    case TransferState.DidNotGetUploadResponse: return DidNotGetUploadResponse;
+                    case TransferState.ErrorSending2ndFile: return ErrorSending2ndFile;
+                    case TransferState.SerialError: return SerialUpgradeError;
+                }
+            }
+            else
+            {
+                switch (code)
+                {
+                    case TransferState.UpgradeFilesNotFound: return CantFindUpgradeFile;
+                    case TransferState.ErrorWritingAppTmpFile: return ErrorWritingAppTmpFile;
+                    case TransferState.ErrorWritingOSTmpFile: return ErrorWritingOSTmpFile;
+                    case TransferState.AppDataMismatch: return AppDataMismatch;
+                    case TransferState.OSDataMismatch: return OSDataMismatch;
+                    case TransferState.FatalFileIOError: return FatalFileIOError;
+                    case TransferState.USBError: return FileIOError;
+                }
+            }
+            return null;
+        }
     }
 }
